When a screen frame fails to send, the sender has no clean way to give its slot in the frame window back. The only release is acknowledging it, which falsely reports the frame as delivered, or disposing the whole window. With the default capacity of one, a single failed send blocks all further frames. I want a way to drop one in-flight frame so that the slot is freed and the frame is not marked as acknowledged.

Today a lease leaves `pending` and gives its semaphore slot back in exactly one place: `Acknowledge`, which removes the id, completes the lease task with `TrySetResult(true)` and calls `slots.Release()`. The header describes the happy path, where the sender takes a lease, sends the frame and the peer's acknowledgement frees the slot. Nothing covers a send that throws before the frame leaves. No acknowledgement will ever come for that id, so the lease stays pending forever. `Dispose` cancels pending leases, but it tears down the whole window and keeps their slots.

Here is a concrete case. Take `new FrameWindow()` with capacity 1. `Begin` returns lease L and the socket write fails. Under the present lines `Count` stays 1. The next `Begin` throws "Окно передачи экрана заполнено.", and a `BeginAsync` waits until the window is disposed. The caller's only workaround is `Acknowledge(L.Id)`, which frees the slot but completes L's task successfully. A `DrainAsync` that snapshotted L would then report success for a frame that never arrived.

I want a second exit beside `Acknowledge`, called `Abandon`, that frees the slot and cancels the lease task instead. Cancelling matches what `Dispose` already does to leases that were never acknowledged. A drain over an abandoned lease then ends cancelled rather than successful, so "all frames delivered" and "window emptied" stay distinguishable. Both paths share one private helper under the same lock. Only the way the completion is set differs, so the rules are identical for both. Those rules are: a null or unknown id returns null, a second call for the same id finds nothing, and the slot is released at most once. I considered expiring leases by age using `SentAt`, but its clock and units are set by the sender. The sender also knows the moment a send fails, so an explicit call is simpler and more exact.

Under the new lines the same case goes like this. `Abandon(L.Id)` returns L, `Count` drops to 0, L's `Task` is cancelled, and the next `Begin` succeeds. Calling `Abandon(L.Id)` or `Acknowledge(L.Id)` afterwards returns null and releases nothing, and the reverse order behaves the same way. After `Dispose`, `pending` is empty, so `Abandon` returns null and hands back no slot, consistent with `Dispose` not returning held slots. `Acknowledge` keeps its signature and behaviour, including `Acknowledge(null)` returning null. The `DrainAsync` comment has to mention `Abandon` alongside `Dispose` as a source of cancelled results, and the header should describe the failure path.

Tests should cover the following. A lease abandoned in a capacity-1 window lets `Begin` succeed again. Its `Task` is cancelled rather than completed. A drain that includes it ends cancelled. A repeated `Abandon`, or an `Acknowledge` after `Abandon`, returns null without a second release. That last one can be checked by showing that a further `Begin` still throws once a new lease holds the only slot.

@@ -4,8 +4,9 @@
  * acknowledged, a salted password check with throttling, and helpers for codes, file names,
  * timeouts and parsing a pinned server address. A frame sender takes a lease from Begin or
  * BeginAsync, sends the frame, and the peer's acknowledgement passes the lease Id to Acknowledge
- * to free the slot. ClientAccess relies on Rules.CleanCode so a typed password with dashes or
- * spaces matches the form Rules.Code generates.
+ * to free the slot. If the frame cannot be sent, the sender passes the Id to Abandon instead,
+ * which frees the slot and cancels the lease task. ClientAccess relies on Rules.CleanCode so a
+ * typed password with dashes or spaces matches the form Rules.Code generates.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
             lock (sync)
             {
                 // Snapshot taken under the lock, so leases added later are not awaited; an empty
-                // window yields an already completed task, and leases cancelled by Dispose make
-                // the result cancelled.
+                // window yields an already completed task, and leases cancelled by Dispose or
+                // Abandon make the result cancelled.
                 var tasks = new Task[pending.Count];
                 int index = 0;
                 foreach (var lease in pending.Values) tasks[index++] = lease.Task;
@@ -137,14 +138,27 @@
 
         public FrameLease Acknowledge(string id)
         {
+            return Finish(id, true);
+        }
+
+        public FrameLease Abandon(string id)
+        {
+            // For a frame that was never delivered: the slot is freed, but the lease task is
+            // cancelled rather than completed, so a drain does not report it as acknowledged.
+            return Finish(id, false);
+        }
+
+        FrameLease Finish(string id, bool acknowledged)
+        {
             lock (sync)
             {
                 FrameLease lease;
-                // A null, unknown or already acknowledged id releases nothing, so a repeated
-                // acknowledgement cannot free the same slot twice.
+                // A null, unknown, already acknowledged or already abandoned id releases nothing,
+                // so a repeated call cannot free the same slot twice.
                 if (id == null || !pending.TryGetValue(id, out lease)) return null;
                 pending.Remove(id);
-                lease.Completion.TrySetResult(true);
+                if (acknowledged) lease.Completion.TrySetResult(true);
+                else lease.Completion.TrySetCanceled();
                 slots.Release();
                 return lease;
             }
